When an item in the imported XML refers to a code that the lookup tables do not know, the import drops or blanks that data without a word. This happens with an unknown supplement id, an unknown waste id, and an unknown value-type id in a value breakdown or a supplier breakdown. The user sees the import finish normally and only later finds supplements, waste rows or price types missing. Each such unmatched code should leave an entry in the import log, naming what kind of code it was and its value, so the user can see what was skipped.

The import already has a log: the `log` table in `A8_ds`, whose rows carry a `text` column indented by `DepthToTab(xRead)`. In `_importPRDodatky` that log is written only on the success path. When `mnozstvi` arrives for a supplement id found in `sl_dodatky`, a line with the id and the quantity is added. The failure paths in this file write nothing at all.

There are four such paths. In `id_dodatek`, when `sl_dodatky` has no entry for the id, the new `r_polozky_dod` row is never added to the table. The later `mnozstvi` for that id is then stored only on that detached row and, when `bez_dodatku` is false, also subtracted from the parent item. In `_importPolozkyOdpadu`, an id that `sl_odpady` does not resolve, even after lower-casing and `_nullSafe`, leaves the row detached. In `_importPRRozpis`, an id found neither in `sl_kv_typy` nor in the `NezaradeneKVaSR` fallback leaves `k_typ_pkv` as DBNull on a row that is already in the table. `_importPRSubd` does the same for `r_polozky_subd` when `_typ_ceny` is 2 or 3. In every case the data quietly changes meaning, and nothing tells the user why.

I want one small private helper that builds a log row from the reader, a short label for the kind of code, and the code itself. It sets `text` to the `DepthToTab` indentation followed by the label and the quoted code, then adds the row to `log`. Each failure path calls the helper once. A shared helper keeps the four sites to a single line each and gives every entry the same wording. The existing success entry in `_importPRDodatky` builds its row inline, but copying those four lines into four more places would just spread the same boilerplate around.

The existing entry also sets `seq`, and for a known supplement it writes the same key to the dod row's `seq` column. That probably lets later processing tie the log line to the row. I leave `seq` unset for the new entries. In the waste and PKV readers there is no `seq` parameter to use. For an unknown supplement, the row never reaches the table, so there is nothing for a key to point at. Giving it a key shaped like a real one could mislead whatever pairs log rows with dod rows. I still have to check that the `log` table allows DBNull in `seq` and that the log post-processing (`OsetriLog`) copes with it. If it does not, the rows would fail on `Rows.Add`.

For the message text I use plain literal strings rather than new `StringResource.LoadStringCLI` keys. The resource keys in use here are `strDodatek` and `strMnozstvi`, and inventing keys that the resource file does not contain would fail at run time. I also keep the text ASCII, so it does not depend on how the source file is encoded.

Empty codes need care. In `_importPRRozpis` and `_importPRSubd`, the fallback branch is reached only when `idPkv.Length > 0`, so the call there needs no extra guard. In `id_dodatek` and `id_odpad`, an empty element would reach the unmatched branch too. Logging "Dodatek '' nebyl nalezen" is noise, so at those two sites I log only when the text is non-empty. This changes no data: an empty id still produces the same detached row as today.

Placement within each case matters a little. In `id_dodatek`, the log call must come before `k_ref` is reassigned to `k_r_etapy_var`. It does not use `k_ref`, but keeping it next to the lookup makes that plain. In every site the call comes after `ReadString`, which is also where the existing `mnozstvi` entry calls `DepthToTab`, so the indentation matches the existing entries. Everything else stays exactly as it was: which rows are added, what the columns receive, the `continue` flow and the returned `result`. Only the `log` table gains rows.

Take `<id_dodatek>D9</id_dodatek>` with D9 absent from `sl_dodatky`, followed by `<mnozstvi>3</mnozstvi>`, on an item with `mnozstvi` 10 and `bez_dodatku` false. Today the item ends with 7, no supplement row exists, and the log is silent. With the change the numbers are the same, and the log also holds one line: the indentation, then "Dodatek 'D9' nebyl nalezen v ciselniku". For `<id_PKV>xyz</id_PKV>` in a `HodnotaPKV`, where neither `XYZ` in `sl_kv_typy` nor `znacka = 'xyz'` in `NezaradeneKVaSR` matches, today the row keeps DBNull in `k_typ_pkv`. Now it still does, and the log gains "Typ PKV 'xyz' nebyl nalezen v ciselniku".

The comments in the touched branches describe what happens on a miss, so they have to mention the new entry. The `id_dodatek` comment about the detached row, the `id_odpad` comment about the null lookup, and the "With no match, k_typ_pkv is DBNull" remark in `_importPRRozpis` all get a short addition. The `_importPRSubd` comment says it follows the same path as `_importPRRozpis`, and that stays true.

A test should feed an item whose `mnozstvi_dodatky` contains an unknown id. It should assert that `log` gains exactly one row whose text contains the id, and that `r_polozky_dod` stays empty and the item quantity is reduced as before. A second case should use a known id and check that there is still only the existing quantity line, with no new entry. A third should use an empty `id_odpad` and confirm that it is not logged. Parallel cases for an unmatched `id_PKV` should cover both readers, with `_typ_ceny` 2 for the supplier breakdown, and the test constructor `ImportCteniXMLA8_v2(true, 0)` with `_typ_ceny` 0 should produce no subd entry.

@@ -76,13 +76,16 @@
                                 decimal mn;
                                 // The row is added to the table only when the id is found in
                                 // sl_dodatky. For an unknown id the row stays detached, but later
-                                // fields of this element still write into it.
+                                // fields of this element still write into it. A non-empty unknown
+                                // id is also recorded in the log table.
                                 object rsDodatek = this.sls.sl_dodatky[(object)dodatek];
                                 if (rsDodatek != null)
                                 {
                                     this.dr_r_polozky_dod["k_dodatek"] = rsDodatek;
                                     this.A8_ds.Tables["r_polozky_dod"].Rows.Add(this.dr_r_polozky_dod);
                                 }
+                                else if (dodatek.Length > 0)
+                                    this._logNezarazenyKod(xRead, "Dodatek", dodatek);
                                 k_ref = this.k_r_etapy_var;
                                 continue;
                             case "mnozstvi":
@@ -465,7 +468,8 @@
                                 // As a fallback, the first NezaradeneKVaSR row whose znacka equals
                                 // the id as written and whose kv is true supplies novy_kod.
                                 // Doubling apostrophes keeps an id like O'K a valid filter literal
-                                // ('O''K'). With no match, k_typ_pkv is DBNull.
+                                // ('O''K'). With no match, k_typ_pkv is DBNull and the id is
+                                // recorded in the log table.
                                 DataRow[] dataRowArray = this.dsVoleb.Tables["NezaradeneKVaSR"].Select(string.Format("znacka = '{0}' and kv = true", (object)idPkv.Replace("'", "''")));
                                 if (dataRowArray.Length != 0)
                                 {
@@ -473,6 +477,7 @@
                                     continue;
                                 }
                                 this.dr_r_kv_hodnoty["k_typ_pkv"] = DBNull.Value;
+                                this._logNezarazenyKod(xRead, "Typ PKV", idPkv);
                                 continue;
                             case "jc":
                                 // jc goes to the row created by the latest id_PKV.
@@ -522,10 +527,15 @@
                                 this.dr_r_polozky_odpady["k_polozka"] = (object)k_ref;
                                 // The id is lower-cased before the lookup in sl_odpady and passed
                                 // through _nullSafe. A null result keeps the row out of the table,
-                                // while later fields still write into it.
+                                // while later fields still write into it. A non-empty unknown id
+                                // is also recorded in the log table.
                                 object odpad = this._nullSafe(this.sls.sl_odpady[(object)idOdpad.ToLower()]);
                                 if (odpad == null)
-                                    continue;
+                                {
+                                    if (idOdpad.Length > 0)
+                                        this._logNezarazenyKod(xRead, "Odpad", idOdpad);
+                                    continue;
+                                }
                                 this.dr_r_polozky_odpady["k_odpad"] = odpad;
                                 this.A8_ds.Tables["r_polozky_odpady"].Rows.Add(this.dr_r_polozky_odpady);
                                 continue;
@@ -604,6 +614,7 @@
                                         continue;
                                     }
                                     this.dr_r_polozky_subd["k_typ_pkv"] = DBNull.Value;
+                                    this._logNezarazenyKod(xRead, "Typ PKV", idPkv);
                                     continue;
                                 }
                                 continue;
@@ -709,5 +720,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds one row to the log table for a code from the file that no lookup could map. The
+        /// text starts with the DepthToTab indentation like the other log rows, followed by the
+        /// kind of code and the code as written. seq is left unset because no imported row
+        /// carries the code.
+        /// </summary>
+        void _logNezarazenyKod(XmlTextReader xRead, String druh, String kod)
+        {
+            DataRow dr_log = this.A8_ds.Tables["log"].NewRow();
+            dr_log["text"] = (object)string.Format("{0}{1} '{2}' nebyl nalezen v ciselniku", (object)this.DepthToTab(xRead), (object)druh, (object)kod);
+            this.A8_ds.Tables["log"].Rows.Add(dr_log);
+        }
     }
 }
